The objective detail page always puts the objective's data above its indicator list, whatever the width. On a phone held sideways or on a tablet, the gauge, labels and description button take up most of the height. The list is left with a thin strip, while half the width stays empty.

When the page is wide enough, show the objective on the left and its indicators on the right, under their own heading, with both usable on a short screen. Narrow pages should keep today's stacked arrangement, and rotating must not lose the search text.

The page is built once and its arrangement never changes afterwards. `detalle`, `MensajeIndicadores` and `indicadores` are added to `controles` one after another, so the list always gets whatever height is left below the objective's data. Nothing in these lines looks at the width of the page. On a tall phone that is fine. On a short, wide page it is the wrong axis to spend, because height is scarce and width is plentiful.

The "Indicadores" heading makes this harder than moving one container. It sits in `datos`, in row 3, with its separator in row 4, right under the description button. So the title of the list belongs structurally to the objective's block. If I only put `detalle` beside the list, the heading would end up at the bottom of the left column, pointing at nothing. The heading and separator have to move to the list's side first.

I therefore form two panels. `panelObjetivo` wraps `detalle`, and `panelIndicadores` holds the heading, the separator, the empty message and the list block, in the same order as today. `datos` then needs only three rows. I drop the last two definitions rather than leave them empty, because an empty auto row in a `Grid` still costs row spacing and would leave a gap under the button.

Both panels go into `rejillaPaneles`, a `Grid` that is the only child added to `controles`. I keep `controles` as the outer container because the code that loads the objective probably toggles its visibility, and that has to go on working. For the same reason `Indicadores`, `MensajeIndicadores`, `indicadores` and `listaIndicadores` stay the same fields holding the same kinds of control. All but `listaIndicadores` get a new parent.

An obvious alternative is to flip the orientation of a stack. That gives me a horizontal row, but then the widths depend on what each child requests, and I would have to compute a width for the left side by hand at every resize. A grid with two star columns divides the space by itself. Stacked, it has an auto row for the objective and a star row for the list, so the list gets the remainder, which is the behaviour wanted there.

The next question is what counts as wide. Comparing width with height looks natural, but this page has a search box. If the platform shrinks the page when the keyboard opens, a portrait page 360 units wide could become 300 high and would suddenly count as landscape, rearranging itself while the user types. A rule on width alone is not affected by that. I set the limit at 560, which takes in phones on their side and excludes ordinary phones held upright. A consequence worth knowing is that an upright tablet also gets the two panels, which suits it.

I also have to choose whose size to watch. The page itself is one candidate, but `TabsDinamicos` creates an `ObjetivoDetalle` too, and it may host the page's content inside a tab rather than show the page. I would have to check that. If it does, the page's own size event might never fire. `contenido` is the root view and receives a size in either case, so I subscribe there and read the width from the sender. It is also laid out while the busy panel is showing, so the arrangement is settled before the data appears.

With a width of 360, the present lines stack everything, and the new lines do the same: 360 is below 560, the result equals the initial `dosPaneles` value of false, and the handler does nothing. With a width of 640, the present lines still stack everything. The new lines find that 640 reaches the limit, and `ColocarPaneles(true)` creates one star row and two star columns. With a column spacing of 15, each panel gets at most 312.5 units, a little less once the padding around the content is taken off. Exactly 560 counts as wide, since the comparison is greater than or equal.

A short screen needs two more things. The first is scrolling on the left: with a long objective title, the gauge, labels and button may not fit in the height of a phone on its side, so `panelObjetivo` is a `ScrollView`. When stacked, it sits in an auto row and takes its content's height, so it should look as it does now. The list is a sibling of that scroller and not inside it, so the two scrolling areas do not compete for the same gesture.

The second is the list's minimum height. Today `listaIndicadores` asks for at least 200 units in every case. Beside the objective, on a phone perhaps 360 units high with a navigation bar, 200 plus the search row and the heading can exceed what is available and push the end of the list off the page. I lower the minimum to 100 in the side-by-side case and restore 200 when stacked. Since both values now depend on the arrangement, they live only in `ColocarPaneles`, and the assignment next to the other list settings goes away.

The heading's margin follows the same logic. Its 10 units on top separate it from the block above when stacked, and that value stays. At the top of its own column it would sit lower than the gauge for no reason, so there it becomes zero. The spacing between rows in the new grid is left at its default, which is the same as a stack's default, so the narrow page should look the same as before.

Rotation must not lose state. `ColocarPaneles` changes row and column definitions and the cell of `panelIndicadores`, but it never creates or reparents a control. The text in `filterText`, the items in the list and the gauge's value all live in controls that stay where they are in the tree. The handler also compares the new answer with `dosPaneles` and returns without touching anything when they agree, so a stream of size changes on the same side of the limit costs two comparisons each.

The first arrangement is applied explicitly with `ColocarPaneles(false)` while the page is being built. Before any layout pass the width is not meaningful, and without that call the grid would have no definitions and both panels would fall in the same cell. It has to run after `Indicadores`, `listaIndicadores` and `panelIndicadores` exist, which is why it comes just before the grid goes into `controles`.

A test should lay the root out at 559, 560 and 640 units and check that `panelIndicadores` is in row 1, column 0 for the first and row 0, column 1 for the others, with minimum list heights of 200, 100 and 100. Going from 640 back to 360 should restore the stacked rows, the margin and the 200, with text typed in the search box still there. Changing only the height at 360 should leave the arrangement alone. The visual side, above all the scrolling on a short phone and the page inside a tab, still has to be checked on a device.

@@ -25,6 +25,21 @@
         private Syncfusion.ListView.XForms.SfListView listaIndicadores;
         private Syncfusion.SfBusyIndicator.XForms.SfBusyIndicator BusyIndicator;
 
+        /// <summary>
+        /// Content width, in device-independent units, from which the two panels sit side by side.
+        /// Only the width counts, so a keyboard that shortens the page does not move them.
+        /// </summary>
+        private const double AnchoMinimoDosPaneles = 560;
+
+        /// <summary>
+        /// rejillaPaneles holds the objective and its indicators; ColocarPaneles decides which
+        /// cell each panel takes, and dosPaneles tells whether they are side by side.
+        /// </summary>
+        private Grid rejillaPaneles;
+        private ScrollView panelObjetivo;
+        private StackLayout panelIndicadores;
+        private bool dosPaneles;
+
         private void InitializeComponent()
         {
             SetDynamicResource(VisualElement.BackgroundColorProperty, "PageBackgroundColor");
@@ -121,8 +136,6 @@
             datos.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             datos.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             datos.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            datos.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            datos.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
             Label etiquetaPerspectiva = new Label();
             etiquetaPerspectiva.SetDynamicResource(VisualElement.StyleProperty, "SubLabelStyle");
@@ -172,22 +185,19 @@
             btnDescripcion.HeightRequest = 35;
             datos.Children.Add(btnDescripcion);
 
+            detalle.Children.Add(datos);
+            panelObjetivo = new ScrollView { Content = detalle };
+
+            panelIndicadores = new StackLayout();
+
             Indicadores = new Label();
             Indicadores.SetDynamicResource(VisualElement.StyleProperty, "SubtitleLabelStyle");
             Indicadores.Text = "Indicadores";
-            Grid.SetRow(Indicadores, 3);
-            Grid.SetColumnSpan(Indicadores, 2);
-            Indicadores.Margin = new Thickness(0, 10, 0, 0);
-            datos.Children.Add(Indicadores);
-
-            BoxView separadorDatos = new BoxView();
-            separadorDatos.Style = (Style)Application.Current.Resources["HorizontalSeparatorLineStyle"];
-            Grid.SetRow(separadorDatos, 4);
-            Grid.SetColumnSpan(separadorDatos, 2);
-            datos.Children.Add(separadorDatos);
-
-            detalle.Children.Add(datos);
-            controles.Children.Add(detalle);
+            panelIndicadores.Children.Add(Indicadores);
+
+            BoxView separadorIndicadores = new BoxView();
+            separadorIndicadores.Style = (Style)Application.Current.Resources["HorizontalSeparatorLineStyle"];
+            panelIndicadores.Children.Add(separadorIndicadores);
 
             MensajeIndicadores = new StackLayout();
             MensajeIndicadores.SetDynamicResource(VisualElement.StyleProperty, "tlActivityIndicatorStackLayout");
@@ -197,7 +207,7 @@
             sinIndicadores.SetDynamicResource(VisualElement.StyleProperty, "tlBusyIndicatorErrorLabel");
             sinIndicadores.Text = "No hay indicadores asociados";
             MensajeIndicadores.Children.Add(sinIndicadores);
-            controles.Children.Add(MensajeIndicadores);
+            panelIndicadores.Children.Add(MensajeIndicadores);
 
             indicadores = new StackLayout
             {
@@ -223,12 +233,22 @@
             listaIndicadores.SelectionMode = Syncfusion.ListView.XForms.SelectionMode.None;
             listaIndicadores.SelectionGesture = Syncfusion.ListView.XForms.TouchGesture.Tap;
             listaIndicadores.ItemTapped += Indicador_ItemTapped;
-            listaIndicadores.MinimumHeightRequest = 200;
             listaIndicadores.ItemTemplate = CrearPlantillaIndicador();
             gridIndicadores.Children.Add(listaIndicadores);
 
             indicadores.Children.Add(gridIndicadores);
-            controles.Children.Add(indicadores);
+            panelIndicadores.Children.Add(indicadores);
+
+            rejillaPaneles = new Grid
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                ColumnSpacing = 15
+            };
+            rejillaPaneles.Children.Add(panelObjetivo);
+            rejillaPaneles.Children.Add(panelIndicadores);
+            ColocarPaneles(false);
+            controles.Children.Add(rejillaPaneles);
             contenido.Children.Add(controles);
 
             ActIndicador = new StackLayout();
@@ -252,7 +272,49 @@
 
             contenido.Children.Add(ActIndicador);
 
+            contenido.SizeChanged += Contenido_SizeChanged;
             Content = contenido;
+        }
+
+        private void Contenido_SizeChanged(object sender, System.EventArgs e)
+        {
+            bool cabenDos = ((VisualElement)sender).Width >= AnchoMinimoDosPaneles;
+            if (cabenDos != dosPaneles)
+            {
+                ColocarPaneles(cabenDos);
+            }
+        }
+
+        /// <summary>
+        /// Places the indicators beside the objective or below it. The controls themselves are
+        /// kept, so the search text and the loaded data survive a rotation.
+        /// </summary>
+        private void ColocarPaneles(bool ladoALado)
+        {
+            dosPaneles = ladoALado;
+
+            rejillaPaneles.RowDefinitions.Clear();
+            rejillaPaneles.ColumnDefinitions.Clear();
+            rejillaPaneles.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+
+            if (ladoALado)
+            {
+                rejillaPaneles.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                rejillaPaneles.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+                Grid.SetRow(panelIndicadores, 0);
+                Grid.SetColumn(panelIndicadores, 1);
+                Indicadores.Margin = new Thickness(0);
+                listaIndicadores.MinimumHeightRequest = 100;
+            }
+            else
+            {
+                rejillaPaneles.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                rejillaPaneles.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+                Grid.SetRow(panelIndicadores, 1);
+                Grid.SetColumn(panelIndicadores, 0);
+                Indicadores.Margin = new Thickness(0, 10, 0, 0);
+                listaIndicadores.MinimumHeightRequest = 200;
+            }
         }
     }
 }
